The order tab tests make claims about Save that they cannot back up. The one for Save after a failed load checks an order that has no head row, so a Save that overwrites a stored head with blanks would still pass. The one for a normal Save accepts any LastEdit on the project, even one that loading left, and never looks at other orders, other projects or the stored hour budget. These tests should fail when Save writes where it must not, or fails to write what it should. Every existing check stays.

The weakest spot is the test that saves after a failed load. It clears the DataSource, sets OrderNo to 11, restores the folder, calls Save and asserts that `Head(11)` is null. The comment says an empty result shows that Save skipped writing. That conclusion does not follow, because order 11 has no head row at that point. If Save writes with an UPDATE, which is probably so, it matches no rows and leaves the same empty result.

Take a Save that ignores the failed load and writes its blank values for order 11. Under the present lines the UPDATE hits zero rows, `Head(11)` returns null and the test passes. The harm the test should guard against is a stored head losing its name, budget and supervisor because someone pressed Save after the database was briefly out of reach. That harm needs a head to exist before the load fails, and the test never has one.

So I want a second failed-load case in which the head already exists. I use order 10 for it, since the constructor comment says that order 10 has project 77 in Dim1 while order 11 has no project. With order 10 the same run can also say that the project was left alone. With order 11 there is no project that could be touched, so a claim that nothing is written would stay half checked.

With the new case the same faulty Save gives another result. The seeded head holds 'Kept name', 'Kept text', supervisor 2 and a budget of 7.5. If Save replaces the name with a blank, the text taken before the load contains Name=Kept name and the text taken afterwards does not, so the comparison fails. A Save that skips writing leaves both texts equal. The failure is set up exactly as the existing test does it, so the new case relies on no new behaviour of the view model.

The existing null check is still worth having, because it pins that a failed load creates no head. I keep it as it is and only correct the comments, so that they claim what a null row really proves. Turning that test into the seeded one would be shorter, but it would lose the only check that a failed load creates no head.

The second problem is the project check in the ordinary Save test. It asserts that LastEdit of project 77 is not null, and reasons that the project was inserted without a LastEdit, so a value must come from Save. But the view model loads order 10 before Save runs, and that load can write to the database too. If loading stamps the project and Save does not, the column is still not null and the test passes for the wrong reason.

I cannot tell from the test alone whether loading stamps the project, and I do not want the test to depend on the answer. Asserting null just before Save would do that, and would fail if loading legitimately touched the row. Setting every project's LastEdit to 2 January 2024 right before Save avoids the question. Whatever loading did is overwritten, and a different value afterwards can only come from Save. In the faulty example the value stays at 2 January 2024 and the NotEqual check fails, where today NotNull is satisfied.

The same test also says nothing about the reach of Save. An UPDATE that lost its condition would write order 10's values to every head and stamp every project, and each present assertion would still hold. I therefore seed a head for order 11 just before Save and compare it afterwards. I also add a project 78 that neither order uses. Its LastEdit must still be 2 January 2024 when Save is done.

One more gap sits beside these. The test sets HourBudget to 50 but reads back only NotificationThreshold, which is expected to be 40. A Save that stored the threshold and forgot the budget itself would pass. The budget deserves its own assertion of 50 on the stored head, next to the ones already there.

For comparing a head before and after, I could list the columns one by one, but a column left out of the list would be a silent hole of the kind I am closing. Dapper rows can be read as a dictionary of column names and values, so I join all of them into one string. A failing comparison then shows which column differs. This needs System.Collections.Generic for the cast. A binary column would show only its type name, which I accept, since the seeded values are numbers and text.

The seeding, the ageing of the projects and the reading of LastEdit are each needed in both Save tests, so they become small private helpers beside `Head`, built on the `Execute` and `OpenConnection` calls the class already uses. Project 78 goes into the constructor next to project 77. The order rows that follow name only 77 in Dim1, so the extra project should not change what the other tests see.

I leave one case out: loading one order successfully, then failing to load another, then saving. Whether the view model should keep the first order or hold nothing at that point is a decision about its behaviour, and these tests do not settle it. What I pin is narrower. A failed first load followed by Save leaves a stored head and its project as they were, and a normal Save changes its own head and project and neither of the other ones.

@@ -6,6 +6,7 @@
  * Dispose deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -39,7 +40,8 @@
             // set, the third test expects Export = 1 on the head that loading order 11 creates.
             new XmlSerializer(typeof(MWWSyncConnectionInfo)).Serialize(settings, new MWWSyncConnectionInfo { EnableSetExportOrderDefaultOn = true });
             Execute("INSERT INTO t..SyncSettings (SyncTypeRef, ConnectionInfo) VALUES (200, @Xml)", new { Xml = settings.ToString() });
-            Execute("INSERT INTO c..OrderContract (ID, Name) VALUES (77, 'Project 77')");
+            // No order uses project 78; it is there to show that Save leaves other projects alone.
+            Execute("INSERT INTO c..OrderContract (ID, Name) VALUES (77, 'Project 77'), (78, 'Project 78')");
             // Order 10 has project 77 in Dim1 and no seller. Order 11 has no project but has
             // seller 5, so the two orders cover both ways a head gets its project and supervisor.
             Execute(@"INSERT INTO c..ORDRE (Ordrenr, Kommentarer, jobbBeskrivelse, Levering, Dim1, Selgernr1, Ordredato) VALUES
@@ -78,6 +80,37 @@
                 return connection.QuerySingleOrDefault("SELECT * FROM t..mw_OrdreHead WHERE OrdreNr = @orderNo", new { orderNo });
         }
 
+        /// <summary>
+        /// All columns of an existing head as one text, to compare the whole row before and after.
+        /// </summary>
+        private string HeadText(int orderNo)
+        {
+            var row = (IDictionary<string, object>)Head(orderNo);
+            return string.Join("|", row.Select(column => column.Key + "=" + column.Value));
+        }
+
+        private void SeedHead(int orderNo)
+        {
+            Execute(@"INSERT INTO t..mw_OrdreHead (OrdreNr, Export, Exported, SupervisorId, Name, IsNameSet, Description, IsDescriptionSet, HourBudget)
+                      VALUES (@orderNo, 1, 1, 2, 'Kept name', 1, 'Kept text', 1, 7.5)", new { orderNo });
+        }
+
+        private static readonly DateTime? OldEdit = new DateTime(2024, 1, 2);
+
+        /// <summary>
+        /// Gives every project the LastEdit OldEdit, so that any later write to it shows.
+        /// </summary>
+        private void AgeProjects()
+        {
+            Execute("UPDATE c..OrderContract SET LastEdit = @OldEdit", new { OldEdit });
+        }
+
+        private DateTime? ProjectLastEdit(int projectNo)
+        {
+            using (var connection = info.OpenConnection())
+                return connection.ExecuteScalar<DateTime?>("SELECT LastEdit FROM c..OrderContract WHERE ID = @projectNo", new { projectNo });
+        }
+
         [Fact]
         public void An_order_shows_its_MW_head_over_its_own_values_and_the_supervisors_in_MW()
         {
@@ -112,6 +145,10 @@
             viewModel.OrderName = "New name";
             viewModel.Supervisor = 1;
             viewModel.HourBudget = 50;
+            // Done after loading, which may write too: what differs from here on comes from Save.
+            SeedHead(11);
+            var otherHead = HeadText(11);
+            AgeProjects();
 
             viewModel.Save();
 
@@ -123,10 +160,15 @@
             Assert.Equal(40m, Convert.ToDecimal(head.NotificationThreshold));
             // Editing OrderName marks the name as set on the head.
             Assert.Equal(1, Convert.ToInt32(head.IsNameSet));
-            // Project 77 is order 10's Dim1. It was inserted without LastEdit, so a non-null value
-            // shows that Save touched it.
-            using (var connection = info.OpenConnection())
-                Assert.NotNull(connection.ExecuteScalar<DateTime?>("SELECT LastEdit FROM c..OrderContract WHERE ID = 77"));
+            Assert.Equal(50m, Convert.ToDecimal(head.HourBudget));
+            // Project 77 is order 10's Dim1. Its LastEdit was OldEdit right before Save, so another
+            // value shows that Save touched it.
+            var lastEdit = ProjectLastEdit(77);
+            Assert.NotNull(lastEdit);
+            Assert.NotEqual(OldEdit, lastEdit);
+            // The other project and the other order's head are not Save's to write.
+            Assert.Equal(OldEdit, ProjectLastEdit(78));
+            Assert.Equal(otherHead, HeadText(11));
         }
 
         [Fact]
@@ -150,15 +192,35 @@
             var viewModel = new TimMobileWorkerOrderTabWindowViewModel(info);
             var folder = info.DataSource;
             // With no DataSource the load for order 11 fails. The folder is restored before Save,
-            // so an empty result shows Save skipped writing, not that it failed to connect.
+            // so Save could connect if it tried to write.
             info.DataSource = null; // the database cannot be reached while order 11 loads
             viewModel.OrderNo = 11;
             info.DataSource = folder;
 
             viewModel.Save();
 
-            // A null row also shows that the failed load created no head.
+            // A null row shows that neither the failed load nor Save created a head. It can't show
+            // that Save leaves a stored head alone; the next test does that.
             Assert.Null(Head(11));
+        }
+
+        [Fact]
+        public void Save_after_a_failed_load_leaves_a_stored_head_and_its_project_alone()
+        {
+            // Order 10 has a project, so a write to either row would show.
+            SeedHead(10);
+            AgeProjects();
+            var before = HeadText(10);
+            var viewModel = new TimMobileWorkerOrderTabWindowViewModel(info);
+            var folder = info.DataSource;
+            info.DataSource = null; // the database cannot be reached while order 10 loads
+            viewModel.OrderNo = 10;
+            info.DataSource = folder;
+
+            viewModel.Save();
+
+            Assert.Equal(before, HeadText(10));
+            Assert.Equal(OldEdit, ProjectLastEdit(77));
         }
     }
 }
